The restore test says a file that is not a till database is refused, but it passes a path that does not exist, so only a missing file is covered. After applying a restore it also checks nothing beyond file length. Both should be pinned properly.

The restore part of the backup test writes "old" into a live file and parks the packed copy from the usb folder. It then calls DatabaseRestore.ApplyPending and checks only that the live file's length equals the length of the copy made earlier. The last check claims that a file which is not a till database is refused, but it passes live + "x". No such file is ever written, so the only thing exercised is a missing path. A restore that accepted any existing file, whatever its content, would still pass.

I want to keep the missing-path check, since it is a real case, and put a true wrong-content case next to it. I write a small text file named junk.db into the temp folder. I give it a .db name so that, if the rules probably look at the extension, the name is not what gets it refused and the content check is the one under test. For that file three things should hold. RestoreAsync returns false. Nothing is parked for the live file. The live file's bytes are the same before and after the call. A refused restore that still parked the file would swap the live database at the next start, and that is exactly the harm the check should catch.

The check after applying is also loose. A file of the right size with the wrong content, for example a different copy of a changed database, would pass it. Comparing the full bytes of copy.Path with the live file is strictly stronger and keeps the same meaning. I also assert that HasPending is false once ApplyPending has run, so the same copy is not applied again at the following start.

Take the live file holding "old" (3 bytes). Under the present checks, a restore from a missing path returns false and nothing else is examined. Under the new checks, junk.db holding "not a database" must be refused too. HasPending(live) must stay false, and the live file must still hold the bytes that ApplyPending left there. I leave the comments beside these checks worded to match what they now check.

@@ -62,10 +62,20 @@
             // would at the next start.
             Assert.True(DatabaseRestore.HasPending(live));
             DatabaseRestore.ApplyPending(live, Path.Combine(dir, "copies"), clock.Now);
-            // After applying, the live file has the same length as the copy made earlier.
-            Assert.Equal(File.ReadAllBytes(copy.Path).Length, new FileInfo(live).Length);
-            // A file that is not a till database is refused.
+            // After applying, the live file holds the same bytes as the copy made earlier and
+            // nothing is left pending for the start after that.
+            Assert.Equal(File.ReadAllBytes(copy.Path), File.ReadAllBytes(live));
+            Assert.False(DatabaseRestore.HasPending(live));
+            // A missing file is refused.
             Assert.False(await restore.RestoreAsync(this, live + "x", null, "", "", _ => { }));
+            // A file that is not a till database is refused, is not parked and leaves the live
+            // file as it was.
+            var before = File.ReadAllBytes(live);
+            var junk = Path.Combine(dir, "junk.db");
+            File.WriteAllText(junk, "not a database");
+            Assert.False(await restore.RestoreAsync(this, junk, null, "", "", _ => { }));
+            Assert.False(DatabaseRestore.HasPending(live));
+            Assert.Equal(before, File.ReadAllBytes(live));
         }
         finally
         {
